Code that only reads items, only listens for events, or only feeds received events into the dispatcher client has to accept the whole of IDispatcherClient today. A component that merely displays item data can also remove items and fake incoming triggers, and a test stand-in has to supply every member. Make it possible to depend on just one role of the client: reading, changing and notifying, receiving events, or feeding them in. IDispatcherClient must still offer everything it does now, and existing source that uses or implements it must compile unchanged; rebuilding dependents is acceptable.

IDispatcherClient is one flat interface that derives only from IDisposable. Its own summary already admits two jobs, the calls of IDispatcher plus the routing of incoming events to registered targets, and the body holds more than that. ListItems and GetItemData only look at state. RemoveItem and LockItem act on it. The register overloads and the four events are for code that wants to hear about things. The entry points such as OnTrigger are for whoever receives events and pushes them into the client.

The cause of the awkwardness is that these audiences share one type. OnTrigger sits beside the events it raises, so anything handed the client in order to subscribe to ItemTriggered can equally well forge a trigger. Nothing in a method signature says which part is needed, and a hand-written stand-in has to fill in registration, locking and batches even when the code under test reads a single value.

I want to name the roles as interfaces and have IDispatcherClient extend them. The members keep their signatures and only move to the interface whose role they belong to. Any object that implements the full client then also satisfies each narrow role without a wrapper, because an interface conversion to a base interface is implicit.

I see four roles. The reader has ListItems, both GetItemData overloads and ListItemData. The writer has what changes or notifies an item: adding, removing, setting data, triggering, executing, locking and batches. The third role holds the registration overloads together with ItemAdded, ItemRemoved, DataChanged and ItemTriggered. The last is the sink, with the four On methods. What remains directly on IDispatcherClient is the Dispatcher property and LoadDynamicAssembly, which belong to whoever sets the client up.

The writer should extend the reader instead of standing apart from it. LockItem suggests a sequence of lock, read the current value, store a new one and unlock, and that sequence needs GetItemData in the middle. With unrelated interfaces such code would fall back to the full client, which defeats the purpose. The reverse direction matters more, and it holds: the reader has no path to the writer short of a cast.

Adding new members to IDispatcherClient would be the wrong tool. DispatcherClient implements the interface, and every other implementer would stop compiling until it supplied them. Wrapper classes that expose a subset would avoid that, but they would bring extra objects to create and dispose and would need forwarding for every event. Base interfaces cost nothing at run time and leave the implementing class alone.

Implementation should carry over without changes. DispatcherClient lists IDispatcherClient and IDisposable and provides public methods, and public methods satisfy inherited interface members in the same way as direct ones. Its GetItemData with a params array also matches the string array version regardless of which interface declares it. A class that implemented a moved member explicitly, with the IDispatcherClient prefix, would no longer compile; I consider that unlikely here, but it still has to be checked across the solution.

Overload lookup is the point that needs most care in a split like this. If GetItemData with one key lived in one interface and the array form in a derived one, the derived method would be considered first and could win where it does not today. So each overloaded name stays whole: both GetItemData forms move to the reader together, and the register overloads stay together in the targets interface. A call through IDispatcherClient then chooses among the same candidates as before.

As an example, take a status panel method that receives a client and calls GetItemData(item, "pump1", "state"), where the stored value is "on". At present its parameter has to be IDispatcherClient, the call returns "on", and a stray RemoveItem(item, "pump1") in the same method compiles too. Once the method asks for the reader, the first call binds to the same implementation and still returns "on", while RemoveItem is rejected by the compiler because the reader does not declare it. A caller that passes a full client needs no alteration.

The second example concerns reflection. Today typeof(IDispatcherClient).GetMethod("ListItems") finds the method, since the interface declares it itself. After the split the same expression gives null, because reflection on an interface type does not report members of the interfaces it extends. typeof(IDispatcherClientReader).GetMethod("ListItems") finds it instead. Nothing I know of in the program looks members up this way, but a search for it is cheap.

There is a related binary effect. An assembly compiled earlier refers to RemoveItem as a member declared on IDispatcherClient, and that reference does not follow the method to its new declaring interface. Dependents therefore have to be rebuilt along with this assembly. The publisher's AddItem call through its client field, for instance, is fine as source and only needs compiling again. Dynamically loaded assemblies are the ones most easily forgotten, given that LoadDynamicAssembly exists.

Some comments have to follow the members. The text on the entry points says the client raises the events "below", which stops being true once the events sit in another interface, so it should name that interface. The events deserve a short summary pointing back to the entry points, and the summary of IDispatcherClient should tell readers which role to ask for. The descriptions of ListItems and GetItemData travel with them word for word, since their behaviour is the same.

I keep the new interfaces in the same source and namespace. They are fragments of one contract, and reading them next to each other is the easiest way to see that nothing is lost. Prefixing all of them with IDispatcherClient makes the relation plain and keeps them apart from IDispatcherItem, IDispatcherData and IDispatcherBatch, which are about other things.

Most of the proof is that the solution builds with DispatcherClient untouched. Beyond that, a test should assign one client to each of the four role types and check that a value fed in through OnDataChange on the sink reaches a handler attached to DataChanged on the targets interface. A small stand-in that implements only the reader, with its four members, is worth having as well: it shows that a reading component can be tested without the rest, and it stops compiling if someone later adds a changing call to that role.

@@ -4,9 +4,14 @@
 {
 	/// <summary>
 	/// The application-side view: the calls of IDispatcher, plus routing of incoming events to
-	/// registered targets.
-	/// </summary>
-	public interface IDispatcherClient : IDisposable
+	/// registered targets. The members are grouped by role in the interfaces it extends:
+	/// IDispatcherClientReader looks at items and their data, IDispatcherClientWriter also
+	/// changes, locks and notifies them, IDispatcherClientTargets receives incoming events, and
+	/// IDispatcherClientEventSink feeds them in. Code that plays a single role should ask for
+	/// that interface only; this one is meant for whoever sets up and disposes the client.
+	/// </summary>
+	public interface IDispatcherClient : IDispatcherClientWriter, IDispatcherClientTargets,
+		IDispatcherClientEventSink, IDisposable
 	{
 		/// <summary>
 		/// A connection or disconnection event is triggered as the
@@ -18,30 +23,66 @@
 			get;
 		}
 
-		/// <summary>
-		/// Adds an item of a given type
-		/// </summary>
-		/// <param name="item">item type</param>
-		/// <param name="itemId">unique Id of the item</param>
-		/// <returns></returns>
-		/// <exception cref="ZalriRex.Dispatcher.DuplicatedItemException"></exception>
-		bool AddItem(DispatcherItemTypes item, string itemId);
-
-		/// <summary>
-		/// Removes an item of a given type
-		/// </summary>
-		/// <param name="item">item type</param>
-		/// <param name="itemId">unique ID of item</param>
-		/// <returns></returns>
-		/// <exception cref="ZalriRex.Dispatcher.ItemNotFoundException"></exception>
-		bool RemoveItem(DispatcherItemTypes item, string itemId);
-
+		bool LoadDynamicAssembly(string fullName);
+	}
+
+	/// <summary>
+	/// The reading side of the client: lists items and returns the data associated with them.
+	/// It has no call that changes, locks or notifies an item.
+	/// </summary>
+	public interface IDispatcherClientReader
+	{
 		/// <summary>
 		/// Returns the items of the specified type
 		/// </summary>
 		/// <param name="item">type of item requested</param>
 		/// <returns>array of items</returns>
 		IDispatcherItem[] ListItems(DispatcherItemTypes item);
+
+		/// <summary>
+		/// Returns the object associated with the given data key for a specified item
+		/// </summary>
+		/// <param name="item">item type</param>
+		/// <param name="itemId">unique ID of item</param>
+		/// <param name="key">name of the property to be remiseved</param>
+		/// <returns>Value of the property, or null if not found</returns>
+		/// <exception cref="ZalriRex.Dispatcher.ItemNotFoundException"></exception>
+		object GetItemData(DispatcherItemTypes item, string itemId,
+			string key);
+
+		/// <summary>
+		/// Values are returned in the order of keys.
+		/// </summary>
+		object[] GetItemData(DispatcherItemTypes item, string itemId,
+			string[] keys);
+
+		IDispatcherData[] ListItemData(DispatcherItemTypes item, string itemId);
+	}
+
+	/// <summary>
+	/// The changing side of the client: adds and removes items, sets their data, locks them and
+	/// sends notifications to them. It includes the reading side, so that a value can be read
+	/// and replaced while the item is locked.
+	/// </summary>
+	public interface IDispatcherClientWriter : IDispatcherClientReader
+	{
+		/// <summary>
+		/// Adds an item of a given type
+		/// </summary>
+		/// <param name="item">item type</param>
+		/// <param name="itemId">unique Id of the item</param>
+		/// <returns></returns>
+		/// <exception cref="ZalriRex.Dispatcher.DuplicatedItemException"></exception>
+		bool AddItem(DispatcherItemTypes item, string itemId);
+
+		/// <summary>
+		/// Removes an item of a given type
+		/// </summary>
+		/// <param name="item">item type</param>
+		/// <param name="itemId">unique ID of item</param>
+		/// <returns></returns>
+		/// <exception cref="ZalriRex.Dispatcher.ItemNotFoundException"></exception>
+		bool RemoveItem(DispatcherItemTypes item, string itemId);
 
 		/// <summary>
 		/// Sets (adds or updates) a data item associated with an item
@@ -121,31 +162,20 @@
 		object ExecuteItem(DispatcherItemTypes item, string itemId,
 			string triggerId, object parameters);
 
-		/// <summary>
-		/// Returns the object associated with the given data key for a specified item
-		/// </summary>
-		/// <param name="item">item type</param>
-		/// <param name="itemId">unique ID of item</param>
-		/// <param name="key">name of the property to be remiseved</param>
-		/// <returns>Value of the property, or null if not found</returns>
-		/// <exception cref="ZalriRex.Dispatcher.ItemNotFoundException"></exception>
-		object GetItemData(DispatcherItemTypes item, string itemId,
-			string key);
-
-		/// <summary>
-		/// Values are returned in the order of keys.
-		/// </summary>
-		object[] GetItemData(DispatcherItemTypes item, string itemId,
-			string[] keys);
-
-		IDispatcherData[] ListItemData(DispatcherItemTypes item, string itemId);
-
 		bool LockItem(DispatcherItemTypes item, string itemId);
 
 		bool UnlockItem(DispatcherItemTypes item, string itemId);
 
 		IDispatcherBatch BeginBatch();
-
+	}
+
+	/// <summary>
+	/// The receiving side of the client: registers targets for triggers and data changes, and
+	/// offers the events raised for everything that comes in. It has no call that feeds events
+	/// into the client.
+	/// </summary>
+	public interface IDispatcherClientTargets
+	{
 		/// <summary>
 		/// The overloads narrow the registration from any item, to one item type, to a single item.
 		/// </summary>
@@ -178,19 +208,29 @@
 		void RegisterDataChangeTarget(string dataKey, DispatcherEventDelegate target);
 
 		/// <summary>
+		/// Raised by the client as the matching event is fed in through the entry points of
+		/// IDispatcherClientEventSink.
+		/// </summary>
+		event DispatcherItemDelegate ItemAdded;
+		event DispatcherItemDelegate ItemRemoved;
+		event DispatcherDataDelegate DataChanged;
+		event DispatcherTriggerDelegate ItemTriggered;
+	}
+
+	/// <summary>
+	/// The feeding side of the client, for the code that receives events from a dispatcher and
+	/// hands them on. Code that only wants to be told about events should use
+	/// IDispatcherClientTargets instead.
+	/// </summary>
+	public interface IDispatcherClientEventSink
+	{
+		/// <summary>
 		/// Entry points used to feed received events into the client, which then raises the events
-		/// below.
+		/// of IDispatcherClientTargets.
 		/// </summary>
 		void OnAddItem(DispatcherItemTypes item, string itemId);
 		void OnRemoveItem(DispatcherItemTypes item, string itemId);
 		void OnDataChange(DispatcherItemTypes item, string itemId, string dataKey, object dataValue);
 		void OnTrigger(DispatcherItemTypes sourceItem, string sourceId, string triggerId, object parameters);
-
-		bool LoadDynamicAssembly(string fullName);
-
-		event DispatcherItemDelegate ItemAdded;
-		event DispatcherItemDelegate ItemRemoved;
-		event DispatcherDataDelegate DataChanged;
-		event DispatcherTriggerDelegate ItemTriggered;
 	}
 }
